Sub-views bound through attributes are taken down together with the view that holds them, but sub-views made at run time are forgotten once they are handed back. Recycling the parent never closes, unloads or destroys them, so their event handlers stay registered and anyone waiting for their recycle keeps waiting. A view should take its run-time sub-views down with it, at any depth, even when one declines to close or finishes creation late; a late one should come back as null. Recycling a view that is already gone should do nothing. Bound sub-views must still be torn down only once.

The four methods that make sub-views at run time, two CreateSubView overloads, CreateSubViewByGameObject and ActivateSubViewByGameObject, all end the same way: they await the static pipeline with this view's AssetsPool and GetDestroyCancellationToken(), and return the result directly. Nothing in the parent keeps the new view. The only list of children is _subViews, which SaveSubView fills during binding, so only attributed fields are known to the parent.

Recycle shows the consequence. After a successful Close it calls UnloadSubViews, Unload, Destroy and WaitComplete. A bound child is reached through its list; a run-time child is not reached at all. Its OnClose never runs, and neither does the UnregisterEvents call that sits at the end of a successful Close. Its handlers probably go on firing into a view whose parent is gone. Its pool has probably been emptied as well, because OnDestroy of a top view drops the pool its children were given.

Take a parent that creates A and then B, both opened. Under the present lines parent.Recycle() leaves GetViewState() at Opened on both, and a task from A.WaitForRecycle() stays pending unless its own token cancels it. Under the new lines B goes first and then A, both end as Closed, both are unloaded and destroyed, and that task completes. Only then does the parent unload itself.

The remedy is ownership. Each view gets _createdSubViews, and each run-time child gets a back reference in _owner. The four creating methods pass their result through AdoptSubView, which records it. The generic and Transform variants probably all forward to these four, so I put the bookkeeping there and not in the static pipeline, which serves top views too and has no parent to record. ViewPool creates its items with CreateSubView<TView> on a factory, so pooled items become owned by that factory without any change on its side.

I considered adding run-time children to _subViews, and it does not fit. Those entries carry a BindingAttribute, which a run-time child does not have, and the bound list is also what opening walks, so such children would probably be opened again with the wrong context. A separate list keeps the meaning of the bound one intact.

Overlap between the two lists is the trap. A binding handle probably activates its sub-view by calling ActivateSubViewByGameObject or its Transform sibling on this very view, and then the child is adopted before SaveSubView sees it. Left like that it would be torn down once as a run-time child and again as a bound one. SaveSubView therefore calls LeaveOwner before it records the entry. If the handle works differently, _owner is null and the call does nothing. The null-conditional keeps today's behaviour for an element that is not a View.

I tie the passing down to Recycle and not to Close. A view that is closed may be opened again, and the parent does not know the context its run-time children were opened with, so closing them would leave it with children it cannot bring back. A plain Close on the parent therefore leaves them as it does now. A parent whose OnClose declines also stops before anything happens to its children.

A child that declines to close is different once its parent is leaving. Public Recycle respects the refusal and returns, and that stays. RecycleWithOwner cannot, since the parent and its objects go regardless. If Close() returns false and the state is not Closed, it runs CompleteClose, which I take out of Close so that bound sub-views are closed and events unregistered on this path too. If a child was closed by hand earlier, Close() also returns false, but the state is already Closed, so it goes straight to TearDown. Calling Recycle on such a child today returns early and leaves it loaded.

Depth matters as well. A bound sub-view does not go through Recycle when its parent does; it only receives the individual calls. If it has created children of its own they would still be missed. ReleaseCreatedSubViews therefore walks the bound sub-views first and then its own created ones, and each created child does the same inside its TearDown.

Creation is asynchronous, so a parent can be recycled while a child is still being opened. Adoption happens after that await and would record the child on a view that will never be recycled again. The _released flag covers this: AdoptSubView takes such a child down at once and returns null, which callers already have to expect because a refused type gives null from the same methods. The reverse case exists too, a child that recycled itself before its creator got it back. It is returned as today and not recorded.

The loop in ReleaseCreatedSubViews removes each child before recycling it and always takes the last one. Hooks of one child may recycle a sibling, which calls LeaveOwner and shortens the list, and a foreach would throw on that. Working from the end also takes the newest down first, which suits a child that depends on an earlier one. New arrivals cannot keep the loop alive, since _released is set before it starts.

LeaveOwner sits in OnDestroy, so the parent forgets a child whether it went through Recycle or was destroyed directly. Some screens probably recycle their children themselves in their closing hooks; those children are off the list before the parent reaches it. Others may do it later, from a destroy hook, when the child is already gone. Today a second Recycle still runs BeforeRecycle before Close stops it, so I return early when _released is set, and the hook does not run on a dead view.

There is one new way for a parent to fail: a child whose GameObject was destroyed behind its back may throw while unloading. Before, the parent never touched that child and recycled cleanly. RecycleWithOwner therefore catches the exception, logs it as a warning, and lets the remaining children and the parent finish. Exceptions from a direct Recycle call still reach the caller.

Tests should pin the order for two created children, the final Closed state of each, and the completion of a child's WaitForRecycle. They should also cover a child whose OnClose returns false, a child closed by hand, a child made by a bound sub-view, and a bound sub-view whose Unload count stays at one. Two more matter: a parent recycled while a child's OnOpen is pending, where the creator gets null, and a second Recycle, where BeforeRecycle is counted once.

@@ -4,8 +4,9 @@
  * Open, and hides the waiting panel on every exit path. Activate binds attributed public fields
  * and methods by reflection and records bound sub-views, so that Open, Close, Unload and Destroy
  * pass down to them. Top views get a fresh AssetsPool and release it when destroyed, while
- * sub-views share their parent's pool and destroy token. Recycle runs Close, Unload and Destroy,
- * then completes any task handed out by WaitForRecycle.
+ * sub-views share their parent's pool and destroy token. Sub-views created at run time are
+ * remembered by the view that created them and are recycled together with it. Recycle runs Close,
+ * Unload and Destroy, then completes any task handed out by WaitForRecycle.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,22 @@
 		/// </summary>
 		private ViewDef.ViewState _viewState;
 
+		/// <summary>
+		/// Sub-views created or activated at run time through this view, in the order in which
+		/// they became ready. One that binding records moves from here to _subViews.
+		/// </summary>
+		private readonly List<View> _createdSubViews = new List<View>();
+		/// <summary>
+		/// The view whose _createdSubViews holds this one. Null for top views, bound sub-views and
+		/// views that have been destroyed.
+		/// </summary>
+		private View _owner;
+		/// <summary>
+		/// Set when this view, or the view that binds it, starts to go away for good. From then on
+		/// it adopts no sub-views and Recycle does nothing.
+		/// </summary>
+		private bool _released;
+
 		protected View()
 		{
 		}
@@ -144,6 +161,9 @@
 				// Each element is cast with as, so an entry whose object is not a View is stored
 				// with a null SubView.
 				var subView = obj as View;
+				// The binding handle may have activated it through this view. A bound sub-view is
+				// torn down through _subViews, so it must not be recycled as a created one too.
+				subView?.LeaveOwner();
 				_subViews.Add(new SubViewInfo(subView, attr));
 			}
 
@@ -219,6 +239,102 @@
 			}
 
 			_subViews.Clear();
+		}
+
+		/// <summary>
+		/// Records a sub-view made at run time, so that it is recycled together with this view. If
+		/// this view went away while the sub-view was being created, the sub-view is recycled at
+		/// once and null is returned.
+		/// </summary>
+		private IView AdoptSubView(IView view)
+		{
+			// Creation may have failed, or the sub-view may have recycled itself already.
+			if (!(view is View subView) || subView._released)
+			{
+				return view;
+			}
+
+			if (_released)
+			{
+				Logger.Warning(LogTagDef.View, "Owner is recycled, drop sub view {0}", subView.GetType());
+				subView.RecycleWithOwner();
+				return null;
+			}
+
+			subView._owner = this;
+			_createdSubViews.Add(subView);
+			return subView;
+		}
+
+		/// <summary>
+		/// Makes the owner forget this view. Does nothing for a view without an owner.
+		/// </summary>
+		private void LeaveOwner()
+		{
+			if (null == _owner)
+			{
+				return;
+			}
+
+			_owner._createdSubViews.Remove(this);
+			_owner = null;
+		}
+
+		/// <summary>
+		/// Recycles every sub-view created at run time, first those of the bound sub-views and then
+		/// this view's own, the newest first.
+		/// </summary>
+		private void ReleaseCreatedSubViews()
+		{
+			_released = true;
+			foreach (var subViewInfo in _subViews)
+			{
+				subViewInfo.SubView.ReleaseCreatedSubViews();
+			}
+
+			// The hooks of one sub-view may recycle another, so the list is read anew each time.
+			while (_createdSubViews.Count > 0)
+			{
+				var subView = _createdSubViews[_createdSubViews.Count - 1];
+				subView.LeaveOwner();
+				subView.RecycleWithOwner();
+			}
+		}
+
+		/// <summary>
+		/// Recycle for a view whose owner is going away. Unlike Recycle it goes on when OnClose
+		/// declines or the view is already closed. An exception is logged and not passed on, so
+		/// that the owner and the other sub-views can still finish.
+		/// </summary>
+		private void RecycleWithOwner()
+		{
+			try
+			{
+				BeforeRecycle();
+				if (!Close() && _viewState != ViewDef.ViewState.Closed)
+				{
+					CompleteClose();
+				}
+
+				TearDown();
+			}
+			catch (Exception e)
+			{
+				Logger.Warning(LogTagDef.View, "Recycle created sub view failed: {0}", e);
+			}
+		}
+
+		/// <summary>
+		/// The part of recycling that follows closing. Created sub-views go first, while the
+		/// objects and assets of this view are still there.
+		/// </summary>
+		private void TearDown()
+		{
+			ReleaseCreatedSubViews();
+			UnloadSubViews();
+			Unload();
+			Destroy();
+			WaitComplete();
 		}
 
 		/// <summary>
@@ -327,6 +443,7 @@
 				AssetsPool = null;
 			}
 
+			LeaveOwner();
 			DistroySubViews();
 			Clear();
 		}
@@ -397,10 +514,18 @@
 				return false;
 			}
 
+			CompleteClose();
+			return true;
+		}
+
+		/// <summary>
+		/// The part of closing that follows OnClose.
+		/// </summary>
+		private void CompleteClose()
+		{
 			CloseSubViews();
 			_eventListener.UnregisterEvents();
 			_viewState = ViewDef.ViewState.Closed;
-			return true;
 		}
 
 		/// <summary>
@@ -423,7 +548,8 @@
 				return null;
 			}
 
-			return await CreateView(type, AssetsPool, parent, GetDestroyCancellationToken(), context);
+			var view = await CreateView(type, AssetsPool, parent, GetDestroyCancellationToken(), context);
+			return AdoptSubView(view);
 		}
 
 		public async UniTask<T> CreateSubView<T>(Transform parent, object context = null) where T : class, IView
@@ -441,7 +567,8 @@
 				return null;
 			}
 
-			return await CreateView(type, AssetsPool, parent, GetDestroyCancellationToken(), context, prefab, loadSync);
+			var view = await CreateView(type, AssetsPool, parent, GetDestroyCancellationToken(), context, prefab, loadSync);
+			return AdoptSubView(view);
 		}
 
 		public async UniTask<T> CreateSubView<T>(Transform parent, string prefab, bool loadSync = false, object context = null) where T : class, IView
@@ -460,7 +587,8 @@
 				return null;
 			}
 
-			return await CreateViewByGameObject(type, go, AssetsPool, GetDestroyCancellationToken(), context);
+			var view = await CreateViewByGameObject(type, go, AssetsPool, GetDestroyCancellationToken(), context);
+			return AdoptSubView(view);
 		}
 
 		public async UniTask<T> CreateSubViewByGameObject<T>(GameObject go, object context = null) where T : class, IView
@@ -479,7 +607,8 @@
 				return null;
 			}
 
-			return await ActivateViewByGameObject(type, go, AssetsPool, GetDestroyCancellationToken());
+			var view = await ActivateViewByGameObject(type, go, AssetsPool, GetDestroyCancellationToken());
+			return AdoptSubView(view);
 		}
 
 		public async UniTask<T> ActivateSubViewByGameObject<T>(GameObject go) where T : class, IView
@@ -517,11 +646,17 @@
 
 		/// <summary>
 		/// Order matters: BeforeRecycle, then Close. If Close returns false, which includes a view
-		/// that is already Closed, nothing further happens. Otherwise sub-views and then this view
-		/// unload, Destroy runs, and any waiter is released.
+		/// that is already Closed, nothing further happens. Otherwise the sub-views created at run
+		/// time are recycled, bound sub-views and then this view unload, Destroy runs, and any
+		/// waiter is released. A view that is already recycled is left alone.
 		/// </summary>
 		public void Recycle()
 		{
+			if (_released)
+			{
+				return;
+			}
+
 			BeforeRecycle();
 			var res = Close();
 			if (!res)
@@ -529,10 +664,7 @@
 				return;
 			}
 
-			UnloadSubViews();
-			Unload();
-			Destroy();
-			WaitComplete();
+			TearDown();
 		}
 
 		/// <summary>
